The loop that turns one X/Y measure pair into scatter series does too many things inline. It checks for missing and NaN values separately for each axis, picks the group name with a bare "Pairs" literal on every pass, and does the create-or-fetch of a group's point list in place. That makes the actual rule (drop a pair if either axis is null or NaN, then file it under its group) harder to see and easy to get out of step between the two axes. Tidy this up so the rule reads once and applies to both axes the same way. Series names, point contents, ordering and exceptions must all stay exactly as they are.

Today the body of the loop in Build reads `xs[i]` and `ys[i]` into two nullable locals. It rejects the pair if either is null, unwraps both into `xv` and `yv`, and then rejects it again if either is NaN. So the rule "a value is usable if it is neither null nor NaN" is written once per axis, split across two statements and four conditions. Right below that, the group name is chosen with an inline "Pairs" literal, and a `TryGetValue` block either fetches an existing point list or creates and registers a new one before the point is added. None of this is wrong. But the validity rule lives in two halves, and the loop mixes three concerns that are easier to read apart.

I want the validity rule to be a single small helper that takes a measure list and an index. It returns whether the value there is usable and hands back the unwrapped double. Both axes then go through the same code, and a later change, for example also rejecting infinities, would have exactly one place to go. The helper reports NaN as unusable and lets infinite values through, because that is what the present conditions do: `double.IsNaN` is the only numeric check. I name it `TryReadValue` rather than anything that suggests finiteness, so the name does not promise more than it checks.

One detail matters for keeping behaviour identical. The current code reads `ys[i]` even when `xs[i]` is already null, because both reads happen before any check. If I chained the two helper calls with `||`, the Y list would no longer be indexed when X is missing. A Y list shorter than `PairLabels` would then stop throwing at that index. To keep the exceptions exactly as they are, I call the helper for both axes first, store the two results, and only then decide whether to skip. That costs one extra line and keeps the read order intact.

The create-or-fetch of a group's list becomes a second helper, `GetOrAddBucket`, with the same `TryGetValue`-then-insert body. The loop can then add the point in one statement. I considered `CollectionsMarshal.GetValueRefOrAddDefault`, but it needs a new import and a ref local. For a plotting builder that is more cleverness than the lookup deserves, so I stay with the pattern the file already uses. The bare "Pairs" literal becomes a private constant. The string is still "Pairs", so legend entries for ungrouped input do not change. The comment that mentions the "Pairs" series stays true and stays in place.

Take a pair with x = 0.4 and y = null. Today `y is null` triggers `continue` and no point appears. With the new lines the Y helper returns false, `hasY` is false, and the loop continues the same way. Take x = NaN and y = 0.7. Today the null check passes and the `double.IsNaN(xv)` check skips the pair. Now the X helper returns false and the pair is skipped just the same. Take x = 0.2 and y = 0.9 at index 3 with no group labels. Both paths produce a point (0.2, 0.9, 3, NaN, NaN, NaN, NaN) in the series named "Pairs".

With labels ["A","B","A"] and all values valid, the dictionary still receives "A" first and "B" second. That is because `GetOrAddBucket` inserts only when a key is new, exactly as the inline block did, so the series list is built in the same enumeration order. The result-building `foreach` and the `GroupLabels` count check are untouched, so the exception text for mismatched label counts stays as it is.

The ScatterPoint constructor call keeps its seven arguments, including the four trailing NaN values. The index passed is still the loop variable `i`, so the existing comment about tracing a point back to PairLabels still holds. I keep the explanatory comments about dropping pairs and about grouping next to the lines they describe. They remain accurate after the split.

A test should pin down the behaviour this reshuffle must not disturb. A null on either axis drops the pair, NaN on either axis drops the pair, and positive infinity is kept. Ungrouped input yields one series named "Pairs". Grouped input yields series in first-seen order with the right pair indices. A Y list shorter than `PairLabels` still throws when the X value at the overflowing index is null, which guards the read-both-first ordering.

@@ -18,6 +18,11 @@
 /// </summary>
 public static class ScagnosticsSingleScatterBuilder
 {
+    /// <summary>
+    /// Serienname, unter dem alle Punkte landen, wenn keine Gruppenlabels vorhanden sind.
+    /// </summary>
+    private const string UngroupedSeriesName = "Pairs";
+
     /// <summary>
     /// Liefert die Serien für die aktuell gewählten X/Y-Achsen. Pro eindeutigem
     /// Gruppenlabel entsteht eine eigene Serie (Legend-Einträge); ohne
@@ -48,25 +53,20 @@
 
         for (int i = 0; i < n; i++)
         {
-            double? x = xs[i];
-            double? y = ys[i];
+            // Both axes are read before deciding, so each list is indexed for every pair.
+            bool hasX = TryReadValue(xs, i, out double xv);
+            bool hasY = TryReadValue(ys, i, out double yv);
             // A pair is dropped if either axis is missing. For example, x = 0.4 with y = null
             // produces no point.
-            if (x is null || y is null) continue;
-            double xv = x.Value, yv = y.Value;
-            if (double.IsNaN(xv) || double.IsNaN(yv)) continue;
+            if (!hasX || !hasY) continue;
 
             // Without group labels, every point falls into one series named "Pairs". With labels
             // ["A","B","A"], two series result: A holds pairs 0 and 2, and B holds pair 1.
-            string group = input.GroupLabels is null ? "Pairs" : input.GroupLabels[i];
-            if (!buckets.TryGetValue(group, out List<ScatterPoint>? bucket))
-            {
-                bucket = new List<ScatterPoint>();
-                buckets[group] = bucket;
-            }
+            string group = input.GroupLabels is null ? UngroupedSeriesName : input.GroupLabels[i];
             // Storing the index i lets a point be traced back to its entry in PairLabels. The four
             // trailing values are left as NaN here.
-            bucket.Add(new ScatterPoint(xv, yv, i, double.NaN, double.NaN, double.NaN, double.NaN));
+            GetOrAddBucket(buckets, group)
+                .Add(new ScatterPoint(xv, yv, i, double.NaN, double.NaN, double.NaN, double.NaN));
         }
 
         List<ScatterPointSeries> result = new(buckets.Count);
@@ -75,6 +75,20 @@
             result.Add(new ScatterPointSeries(kv.Key, kv.Value));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the point list for the given group, creating and registering an empty one the
+    /// first time the group is seen.
+    /// </summary>
+    private static List<ScatterPoint> GetOrAddBucket(Dictionary<string, List<ScatterPoint>> buckets, string group)
+    {
+        if (!buckets.TryGetValue(group, out List<ScatterPoint>? bucket))
+        {
+            bucket = new List<ScatterPoint>();
+            buckets[group] = bucket;
+        }
+        return bucket;
     }
 
     /// <summary>
@@ -95,4 +109,20 @@
             ScagnosticsMeasure.Skinny    => input.Skinny,
             _ => throw new ArgumentOutOfRangeException(nameof(measure), measure, "Unbekannter ScagnosticsMeasure-Eintrag."),
         };
+
+    /// <summary>
+    /// Reads the value at the given index and reports whether it is usable, that is neither
+    /// null nor NaN. Infinite values count as usable.
+    /// </summary>
+    private static bool TryReadValue(IReadOnlyList<double?> values, int index, out double value)
+    {
+        double? raw = values[index];
+        if (raw is null || double.IsNaN(raw.Value))
+        {
+            value = double.NaN;
+            return false;
+        }
+        value = raw.Value;
+        return true;
+    }
 }
